The hydrant details screen cannot be loaded a second time reliably. The out-of-service, dry, private and restricted flags only ever switch on, so they keep an earlier hydrant's state, and views cannot bind to them. When no record exists, the old header stays and the screen still hears that loading finished. When a load fails, the screen gets an error signal but cannot read the message. Every load should begin with an empty header and show only the latest request's hydrant. Views should be able to bind to the flags, to whether a hydrant was found, and to the error text.

The header load is written as if it happens once in the life of a view model. HydrantCheck reads a record and copies it over whatever is already there, and nothing ever puts the header back to an empty state. For a first load that is harmless. For any later load, each value the new record does not overwrite belongs to the hydrant that came before it.

The four status flags show this most plainly. They are public bool fields that start false, and the copy only writes to them inside conditions such as objHydrant.IsService == 1. No branch writes false. Take a first record with IsService 1 and IsPrivate 0, then a second with IsService 0 and IsPrivate 1. Under the present lines the second load leaves IsOutOfService true and also sets IsPrivate true, so a hydrant that is only private is presented as out of service too. With the new lines IsOutOfService becomes the result of the comparison, here false, and IsPrivate becomes true.

Because they are plain fields, the flags also raise no change notification. A view has to know to read them after the finish event, and a binding has nothing to listen to. I turn them into properties in the same get and set style as the rest of the class. The names, the type and the public setter stay, so code that reads or assigns them compiles as before. Only passing one by ref or out would break, which is unlikely but worth a search across the solution.

The missing record is the second gap. When GetHydrantHeaderDetails returns null, the copy is skipped and the finish event is still raised. Suppose the header holds HydrandID "H-12" and the next read returns null: today the screen is told loading finished while "H-12" is still displayed. With the change HydrandID is null at that point and IsHydrantFound is false. The finish event still fires, because the load did finish; turning an absent record into an error would change what existing subscribers receive.

The third gap is the error text. ErrorNavagation stores ex.Message in a private field and then raises evtHydrantDetailError without arguments, so a subscriber knows that something failed but not what. I keep the name ErrorMsg and make it a property with a public getter and a private setter. Giving the event an argument would be the other route, but that means a different delegate type and would break every handler attached today.

Where to clear is the main design choice. I could clear only in the null case, but then a read that throws would still leave the previous hydrant on display, and so would the time spent waiting. Clearing once, as the load begins, covers the null record, the failed read and the wait with one method. The price is that a reload of the same hydrant briefly shows an empty header. I accept that, since the start event goes out first and gives the view its chance to show a busy state.

ClearHydrantHeader returns the properties to what a new view model has: null strings, false flags, and the current time for DateInstalledDttm. I considered DateTime.MinValue for the date, but the property already begins at DateTime.Now, and a date control may not welcome year 1. The display string goes back to null rather than an empty string, because an empty string already means that a record was loaded and marks its date as null.

Clearing at the start makes overlapping loads matter more. If the command runs twice and the first read is slow, the first result can arrive after the second and overwrite it. I give each load a number and compare it with the latest one before copying. For example, load 1 and load 2 are both running, load 2 returns and fills the header, then load 1 returns: today load 1's fields win, while with the check 1 does not equal 2 and the copy is skipped.

Ignoring a second request while one is running would be simpler, but it is the wrong trade. The selected registration is read inside the background work, so a request made after the selection changes could be dropped in favour of the old hydrant. It would also leave the user without a retry when a read hangs. Comparing numbers always favours the most recent request.

An overtaken load still raises the finish event even though it copies nothing. Today each load that gets as far as the read ends in a finish or an error, and a view may well pair those with its start handling, so I leave that alone. The consequence is that a finish can arrive while the latest load is still running, with the header empty and IsHydrantFound false. An overtaken load that fails likewise still reports its error and sets ErrorMsg; hiding a failed read seems worse to me than reporting it late.

The copy moves to the main thread. Today the setters run on the background thread, one after another, so a view can catch a header that is half filled. HydrantCheck now only reads and then hands the record to ShowHydrantHeader through InvokeOnMainThread. Provided the command itself is executed on the main thread, as a view command normally is, the load number and the header are only touched there and no lock is needed. ShowHydrantHeader has its own catch, because an exception inside the dispatched action may not reach the caller that queued it.

Order matters in two places. IsHydrantFound is set after the other fields, so a binding that reveals the header on that property finds it already filled. ErrorMsg is now assigned inside the dispatched action, just before the event, so a subscriber reads the message belonging to its own event. That also puts the new change notification under the existing try in ErrorNavagation, which logs a failure instead of throwing back into the catch blocks that call it. HydrantCheck also loses its async keyword, since it awaits nothing.

The details view is typed on this view model and the map view model navigates to it, so the class name and its parameterless creation have to hold, and they do. One limit remains: if constructing BL.HydrantBL throws, the error is reported before the number is taken or the header cleared, so the earlier hydrant stays on screen beside the message. No new load has begun at that point, and an earlier one still running keeps its right to fill the header.

A test needs a main thread dispatcher that really runs its actions, because the fields now arrive through it. It should load a record with all four values at 1 and then one with all at 0, and expect four false flags. It should load a record and then null, expecting empty text, IsHydrantFound false and one more finish event. A throwing read should give an empty header and an ErrorMsg that is readable from inside the error handler. Finally, two loads completing in reverse order should leave the second record in place and raise two finish events.

@@ -1,11 +1,12 @@
 /*
  * Backs a hydrant details screen by holding the header fields a view binds to, plus child view
  * models for the specification, map and graph parts. A load starts through
- * cmdLoadHydrantHeaderDetails, which raises the start event on the main thread and then runs
- * HydrantCheck in the background. HydrantCheck reads the hydrant for
- * AppGlobal.SelectedRegistration, copies its fields into the bindable properties and raises the
- * finish event. Exceptions along these paths go to ErrorNavagation, which keeps the message and
- * raises the error event on the main thread. A smaller enquiry view model fills inspector,
+ * cmdLoadHydrantHeaderDetails, which raises the start event on the main thread, clears the header
+ * and then runs HydrantCheck in the background. HydrantCheck reads the hydrant for
+ * AppGlobal.SelectedRegistration, and ShowHydrantHeader copies its fields into the bindable
+ * properties on the main thread and raises the finish event. Exceptions along these paths go to
+ * ErrorNavagation, which publishes the message and raises the error event on the main thread.
+ * A smaller enquiry view model fills inspector,
  * database name and division from AppGlobal and navigates back to the inspections list.
  */
 using System;
@@ -36,9 +37,15 @@
 
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Holds the message of the latest exception passed to ErrorNavagation.
-        /// </summary>
-        private string ErrorMsg;
+        /// Message of the latest exception passed to ErrorNavagation. It is set just before the error
+        /// event is raised, so a subscriber can read it, and goes back to null when a load starts.
+        /// </summary>
+        string _ErrorMsg;
+        public string ErrorMsg
+        {
+            get => _ErrorMsg;
+            private set { _ErrorMsg = value; RaisePropertyChanged(() => ErrorMsg); }
+        }
 
         CodedVM objCodedVM;
         /// <summary>
@@ -48,13 +55,54 @@
         BL.HydrantBL objHydrantBL;
 
         /// <summary>
-        /// These flags are only ever set to true from the loaded record and are plain fields
-        /// without change notification, so a view should read them after the finish event.
-        /// </summary>
-        public bool IsOutOfService = false;
-        public bool IsDryHydrant = false;
-        public bool IsPrivate = false;
-        public bool IsRestricted = false;
+        /// Number of the latest load. A load that comes back with a lower number has been overtaken
+        /// and must not touch the header. The load command is expected to run on the main thread,
+        /// where the number is also compared, so it needs no lock.
+        /// </summary>
+        int _LoadNumber;
+
+        /// <summary>
+        /// True once the latest load has copied a record into the header. It is false while that
+        /// load runs, and stays false when there is no record or the load fails.
+        /// </summary>
+        bool _IsHydrantFound;
+        public bool IsHydrantFound
+        {
+            get => _IsHydrantFound;
+            private set { _IsHydrantFound = value; RaisePropertyChanged(() => IsHydrantFound); }
+        }
+
+        /// <summary>
+        /// The four status flags follow the loaded record in both directions and are false when no
+        /// record is loaded.
+        /// </summary>
+        bool _IsOutOfService;
+        public bool IsOutOfService
+        {
+            get => _IsOutOfService;
+            set { _IsOutOfService = value; RaisePropertyChanged(() => IsOutOfService); }
+        }
+
+        bool _IsDryHydrant;
+        public bool IsDryHydrant
+        {
+            get => _IsDryHydrant;
+            set { _IsDryHydrant = value; RaisePropertyChanged(() => IsDryHydrant); }
+        }
+
+        bool _IsPrivate;
+        public bool IsPrivate
+        {
+            get => _IsPrivate;
+            set { _IsPrivate = value; RaisePropertyChanged(() => IsPrivate); }
+        }
+
+        bool _IsRestricted;
+        public bool IsRestricted
+        {
+            get => _IsRestricted;
+            set { _IsRestricted = value; RaisePropertyChanged(() => IsRestricted); }
+        }
 
         string _Inspector;
         public string Inspector
@@ -97,8 +145,8 @@
         }
 
         /// <summary>
-        /// Starts at the current time when the view model is created and keeps that value until a
-        /// record is loaded.
+        /// Starts at the current time when the view model is created, goes back to the current time
+        /// whenever a load starts, and takes the raw install date once a record is loaded.
         /// </summary>
         DateTime _DateInstalledDttm = DateTime.Now;
         public DateTime DateInstalledDttm
@@ -112,8 +160,9 @@
         }
 
         /// <summary>
-        /// Display form of the install date, set by HydrantCheck to month, day and two-digit year
-        /// joined by dashes, or empty when the record marks the date as null.
+        /// Display form of the install date, set by ShowHydrantHeader to month, day and two-digit
+        /// year joined by dashes, or empty when the record marks the date as null. It is null as long
+        /// as no record is loaded.
         /// </summary>
         string _sDateInstalledDttm;
         public string sDateInstalledDttm
@@ -233,11 +282,14 @@
             try
             {
                 objHydrantBL = new BL.HydrantBL();
+                int loadNumber = ++_LoadNumber;
 
                 // The start event is queued for the main thread before the background work is
                 // scheduled, so the view can show its busy state first.
                 LoadHydrantCommonDataStart();
-                this.BeginAsync(() => HydrantCheck());
+                // Clearing here covers the wait, a missing record and a failed read alike.
+                ClearHydrantHeader();
+                this.BeginAsync(() => HydrantCheck(loadNumber));
             }
             catch (Exception ex)
             {
@@ -246,25 +298,63 @@
         }
 
         /// <summary>
-        /// Runs in the background through BeginAsync, so the property setters raise change
-        /// notifications from that thread. A null record skips the copy but still raises the finish
-        /// event, while an exception raises the error event instead of the finish event.
-        /// </summary>
-        async void HydrantCheck()
+        /// Puts every value that comes from a hydrant record, and the error message, back to what a
+        /// new view model holds, so nothing of an earlier hydrant outlives the start of a load.
+        /// </summary>
+        void ClearHydrantHeader()
+        {
+            ErrorMsg = null;
+            IsHydrantFound = false;
+
+            HydrandID = null;
+            WaterGridNbr = null;
+            Model = null;
+            ModelDesc = null;
+            DateInstalledDttm = DateTime.Now;
+            sDateInstalledDttm = null;
+
+            IsOutOfService = false;
+            IsDryHydrant = false;
+            IsPrivate = false;
+            IsRestricted = false;
+        }
+
+        /// <summary>
+        /// Runs in the background through BeginAsync and only reads the record there; the result is
+        /// handed to ShowHydrantHeader on the main thread. An exception raises the error event
+        /// instead of the finish event.
+        /// </summary>
+        void HydrantCheck(int loadNumber)
         {
             try
             {
                 Hydrant objHydrant = objHydrantBL.GetHydrantHeaderDetails(AppGlobal.SelectedRegistration);
 
-                if (objHydrant != null)
+                InvokeOnMainThread(() => { ShowHydrantHeader(objHydrant, loadNumber); });
+            }
+            catch (Exception ex)
+            {
+                ErrorNavagation(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A null record leaves the header cleared, and an overtaken load
+        /// leaves it to the latest one; both still raise the finish event. Exceptions are caught
+        /// here because they may not reach the code that queued this call.
+        /// </summary>
+        void ShowHydrantHeader(Hydrant objHydrant, int loadNumber)
+        {
+            try
+            {
+                if (objHydrant != null && loadNumber == _LoadNumber)
                 {
                     HydrandID = objHydrant.HydrantNbr;
                     WaterGridNbr = objHydrant.GridNbr;
                     Model = objHydrant.Model;
                     ModelDesc = objHydrant.ModelDesc;
-                    // Only the value 1 sets a flag; any other value leaves the flag as it was
-                    // before.
-                    if (objHydrant.IsService == 1) { IsOutOfService = true; }
+                    // Only the value 1 sets a flag; any other value switches it off.
+                    IsOutOfService = objHydrant.IsService == 1;
                     // The raw date is copied even when the record marks it as null; only the
                     // string form below checks InstallDttmIsNull.
                     DateInstalledDttm = objHydrant.InstallDttm;
@@ -272,13 +362,12 @@
                     sDateInstalledDttm = (!objHydrant.InstallDttmIsNull) ?
                         objHydrant.InstallDttm.ToString("MM-dd-yy") : "";
 
-                    if (objHydrant.ISDryHydrant == 1) { IsDryHydrant = true; }
-                    if (objHydrant.IsPrivate == 1) { IsPrivate = true; }
-                    if (objHydrant.IsRestrict == 1) { IsRestricted = true; }
-
-
-
-
+                    IsDryHydrant = objHydrant.ISDryHydrant == 1;
+                    IsPrivate = objHydrant.IsPrivate == 1;
+                    IsRestricted = objHydrant.IsRestrict == 1;
+
+                    // Set last, so a view that reacts to it finds the header already filled.
+                    IsHydrantFound = true;
                 }
                 LoadHydrantCommonDataFinish();
 
@@ -347,12 +436,16 @@
 
         public void ErrorNavagation(Exception ex)
         {
-            // The message is stored before the dispatch, and a dispatch failure is logged rather
-            // than rethrown, so the catch blocks that call this method do not throw again.
-            ErrorMsg = ex.Message;
-            try
-            {
-                InvokeOnMainThread(() => { evtHydrantDetailError?.Invoke(); });
+            // The message is published in the same dispatch as the event and ahead of it. A dispatch
+            // failure is logged rather than rethrown, so the catch blocks that call this method do
+            // not throw again.
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    ErrorMsg = ex.Message;
+                    evtHydrantDetailError?.Invoke();
+                });
             }
             catch (Exception Innerx)
             {
